A text variable reports a maximum length of 60, but nothing holds input to it: validateInputString approves any non-null string, setInputString takes it, and checkValue never looks at the upper bound. A form that trusts these answers lets an overlong text through unnoticed.

Let callers make the reported maximum binding per variable through setMaxLengthEnforced(bool), and read the setting back through isMaxLengthEnforced(). While it is on, overlong input is refused without changing the stored value, and checkValue fails for an overlong stored text, mandatory or not. It is off by default, and then every result stays as today.

ProviderTextVariable gives two answers about length that do not fit together. getMaxLength returns the constant 60, which reads like a promise about what the variable can hold. validateInputString, the method a caller asks before submitting a text, tests only that the string is not null, and its own comment says that length and content are not checked. So the maximum is information for display and nothing more, and a caller who wants it respected has to compare lengths on its own.

The same gap shows in the other two places that judge a text. setInputString refuses null and takes everything else, so a long string is accepted as readily as a short one. checkValue looks at the value only when the variable is mandatory, and then only for null or a length of zero. An overlong text is never a reason for it to fail, which means none of the three answers can warn anyone that the reported maximum has been passed.

I do not want to make the limit binding for everyone. Some code probably feeds longer texts through these methods today and gets true back, and whether the provider shortens, rejects or keeps such a text is something I would still have to check. Turning acceptance into refusal across the board would change results for callers who did nothing wrong. A per-variable setting that starts as false lets a form opt in and leaves all other users with the answers they have.

The setting is a plain boolean field with a getter and a setter, named in the Java style the class already uses. I considered a constructor argument, but the constructor is internal, so the code that creates the variable would have to know what a form wants. A setter can be called later by whoever owns the input field. Letting callers pass their own limit is another option, but the class already states its maximum through getMaxLength, and a second number could contradict it. The comparison therefore calls getMaxLength, which is virtual, so a derived class that reports another maximum has that one enforced.

The boundary has to be inclusive, because a maximum of 60 means that 60 characters are fine. The helper compares with a strict greater-than. With the setting on, a string of 60 characters passes validateInputString, and one of 61 is refused. Under the present code both give true, and with the setting off both still do. An empty string has length 0 and remains valid input, as it is now; whether empty is allowed for a mandatory variable stays a question for checkValue.

For setInputString, take a variable that stores "X" and receives a text of 61 characters. Today the text passes the null test and is treated as a new value. With the setting on, the condition fails before that, so the string is refused in the same way as null: the answer is false and "X" stays stored. That is the contract the method already has for input it does not accept, so callers need no new kind of error handling. I repeat the condition there instead of calling validateInputString, because that method can be overridden, and routing through it would let an override influence setInputString where it has no say today.

checkValue needs its own test because a text can be in place without having come through the input methods. It may have been stored before the setting was turned on, or set directly by code. For an optional variable holding 61 characters, checkValue returns true today; with the setting on it returns false. I put this test ahead of the mandatory branch so that it applies to both kinds of variable. The existing comment claims that only mandatory variables can fail, so it has to be reworded too.

One detail in checkValue matters for keeping the default path unchanged. At present an optional variable is approved without its value being read. If I computed the length first and looked at the setting second, getValue would be called on every check, even for users who never asked for the limit. Testing the boolean first means the short-circuit skips that read, so the default path does no more work on the state than it does now.

Turning the setting on does not touch the stored text and raises no event. Cutting the text would lose what the user typed, and a change event would be wrong because no value has changed. Direct assignment through setValue also stays unrestricted: the setter's comment says so and points to checkValue as the place where such a text is noticed. I prefer that to an exception from an assignment that callers probably do not expect to fail.

Tests should pin down the default first: a fresh variable reports false from isMaxLengthEnforced and accepts 61 characters. With the setting on, they should cover 60 and 61 characters in validateInputString and setInputString, the unchanged value after a refusal, null still being refused, and checkValue failing for an overlong text on both an optional and a mandatory variable. A last case should switch the setting off again and see the long text accepted, since the setter works in both directions.

@@ -233,6 +233,12 @@
         // notifyNewState overwrites it from the provider's reply.
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure state;
 
+        /// <summary>
+        /// Whether the length reported by getMaxLength is binding. It is off by default, so texts
+        /// of any length are accepted until setMaxLengthEnforced turns it on.
+        /// </summary>
+        private bool maxLengthEnforced;
+
         [LineNumberTable(new byte[] {159, 175, 107, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ProviderTextVariable(dramevel.ip.bi.@base.application.service.IServiceBase serviceBase, ProviderVariableContainer variableContainer, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure variableStructure, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure stateStructure)
@@ -287,6 +293,38 @@
             return 60;
         }
 
+        /// <summary>
+        /// Tells whether texts longer than getMaxLength are refused as input.
+        /// </summary>
+        public virtual bool isMaxLengthEnforced()
+        {
+            return maxLengthEnforced;
+        }
+
+        /// <summary>
+        /// Makes the length reported by getMaxLength binding for this variable, or lifts that
+        /// restriction again. While it is on, validateInputString and setInputString refuse longer
+        /// texts, and checkValue fails if the stored text is longer.
+        /// </summary>
+        /// <param name="enforced">  true to refuse texts that are too long </param>
+        public virtual void setMaxLengthEnforced(bool enforced)
+        {
+            // The stored text is neither cut nor checked here, and no event is raised, because the
+            // value itself does not change. Texts assigned through setValue are not restricted
+            // either; checkValue reports them.
+            maxLengthEnforced = enforced;
+        }
+
+        /// <summary>
+        /// Compares a text with getMaxLength; a text of exactly the maximum length still fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool exceedsMaxLength(string text)
+        {
+            // A null text has no length and therefore never exceeds the maximum.
+            return (text != null) && (global::java.lang.String.instancehelper_length(text) > getMaxLength());
+        }
+
         [LineNumberTable((ushort)69)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override dramevel.ip.bi.@base.application.variables.VariableType getVariableType()
@@ -298,8 +336,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool checkValue(bool noMessages)
         {
-            // Only mandatory variables can fail: for them a null or zero-length value gives false.
-            // Optional variables always pass, and noMessages has no effect on the result.
+            // An overlong text fails for mandatory and optional variables alike, but only while the
+            // maximum length is enforced; otherwise the value is not even read here.
+            if (maxLengthEnforced && exceedsMaxLength(getValue()))
+            {
+                return false;
+            }
+            // Only mandatory variables can fail from here on: for them a null or zero-length value
+            // gives false. Optional variables pass, and noMessages has no effect on the result.
             if (isMandatory())
             {
                 if ((getValue() == null) || (global::java.lang.String.instancehelper_length(getValue()) <= 0))
@@ -398,8 +442,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool setInputString(string @string)
         {
-            // A null input is refused with false and leaves the value unchanged.
-            if (@string != null)
+            // A null input is refused with false and leaves the value unchanged. The same holds for
+            // an overlong input while the maximum length is enforced.
+            if ((@string != null) && (!maxLengthEnforced || !exceedsMaxLength(@string)))
             {
                 // An equal string skips setValue, so no event is raised, and the result is still
                 // true. For example, with "X" stored, "X" returns true silently, while "Y" stores
@@ -415,8 +460,9 @@
 
         public override bool validateInputString(string @string)
         {
-            // Any non-null string is valid; its length and content are not checked here.
-            if (@string != null)
+            // Any non-null string is valid, unless the maximum length is enforced and the string is
+            // longer than that. The content is not checked here.
+            if ((@string != null) && (!maxLengthEnforced || !exceedsMaxLength(@string)))
             {
                 return true;
             }
